The main menu title animation only works with exactly four title images. With three, opening the menu fails partway through its refresh; with five, the last one never moves. Artwork for another language or a seasonal title therefore cannot be dropped in. We want every image assigned to the title to pulse in turn, whatever their number, and an empty list to mean a still title. The gap between neighbouring images should be adjustable per scene, and each round should finish before the next begins. The current four-image title must look and repeat as it does today.

The title animation is written out by hand for four images. AnimateTitle addresses imgTitles[0] to imgTitles[3] directly, with a pair of DOScale tweens for each and literal delays, and its own summary admits that it needs at least four entries. imgTitles itself is an ordinary public array, so a scene can hold any number of images, and nothing at the field warns that only four of them count.

The two ways of missing that number fail differently. With three images, the six tweens for the first three are scheduled and then imgTitles[3] throws an index exception. That call comes first inside the isToRedirect check in SetThingsOnEnable, so the pending news check after it is never reached, and neither is the AnimateTitleLater coroutine that repeats the animation. With five images nothing throws, but the fifth is never touched and stays still beside four moving neighbours. The first case costs much more than a missing flourish.

The literals follow a simple rule, which is what makes a loop safe here. The first image starts at 1 s and each further one 0.2 s later; the tween back to normal size begins 0.5 s after its own image starts and lasts 0.5 s. So the start delay is the lead-in plus the stagger times the index. For index 0 that gives 1.0 and 1.5, and for index 3 it gives 1.6 and 2.1, the same pairs as now apart from float rounding far below a frame. I keep the peak scale of 1.2 and the tween lengths as they are, since nothing about them depends on the number of images.

The stagger is the one value I want to open to the scene. A long title at 0.2 s per image becomes a slow wave, and whoever lays out the artwork is the right person to tighten it. A public float beside imgTitles matches how this class already exposes its scene settings, and an existing scene with no stored value for it should pick up the 0.2 initializer. Zero is a sensible setting too, as it makes all the images pulse together. The lead-in, pulse time and rest become private constants, because two methods now have to agree on them.

The repeat interval cannot stay a fixed 3 s. With four images the last one starts at 1.6 s and settles at 2.6 s, which leaves 0.4 s before the restart, and the new round then waits its own 1 s lead-in. With six images at a stagger of 0.5 s, the last one starts at 3.5 s and settles at 4.5 s, while under a fixed interval the first image would begin its next pulse at 4 s. Two waves would then cross the title at once. Deriving the wait from the last start, the pulse time and a 0.4 s rest gives 4.9 s in that case and still 3 s for four images at the default. Three images repeat after 2.8 s, so the rest is constant and the period is not.

I considered simply looping over at most four entries, which would stop the exception, but it would leave the fifth image dead and keep the hidden limit. Clamping the interval to at least 3 s is another option, yet it only makes short titles pause longer for no visible gain.

An empty array needs a decision. A loop over nothing is harmless, but the coroutine would go on restarting a round with nothing to move. Checking the length where SetThingsOnEnable starts the animation avoids that and gives a scene a natural way to ask for a still title. An empty slot inside the array still throws, and I leave that alone because it is a mistake in the scene.

The main menu scene set up in code assigns exactly four title images, so it is the case that must not shift. A test should pin the start delays for four images and the 3 s repeat, then check that three images complete the enable step, that a fifth is animated from 1.8 s, and that an empty array starts no repeat.

@@ -50,6 +50,10 @@
     public UILabel lblPlayerName;
     public UILabel lblCoins;
     public GameObject[] imgTitles;
+    /// <summary>
+    /// Seconds between the starts of two neighbouring title images. Zero pulses them all together.
+    /// </summary>
+    public float titleStagger = 0.2f;
     public UITexture imgPhoto;
     public Texture2D defaultPhoto;
 
@@ -80,6 +84,12 @@
     AudioUtil audioUtil;
     AdsUtil adsUtil;
 
+    // Timing of one round of the title animation, in seconds: the wait before the first title
+    // moves, the length of one title's pulse, and the rest after the last title has settled.
+    const float TITLE_LEAD_IN = 1f;
+    const float TITLE_PULSE_TIME = 1f;
+    const float TITLE_REST = 0.4f;
+
     void OnEnable()
     {
         if (hasStarted)
@@ -166,7 +176,11 @@
         // the badge refreshes are all skipped.
         if (!this.isToRedirect)
         {
-            this.AnimateTitle();
+            // An empty title list means a still title, so the repeat is not started either.
+            if (this.imgTitles.Length > 0)
+            {
+                this.AnimateTitle();
+            }
 
             APIUtil apiUtil = APIUtil.GetInstance();
             if (apiUtil.HasPendingNews && apiUtil.HasNews())
@@ -629,32 +643,31 @@
     }
 
     /// <summary>
-    /// Needs at least four entries in imgTitles. Each title scales up to 1.2 over 1 s, and a second
-    /// tween back to 1 starts 0.5 s after that. Start times are staggered 0.2 s apart, from 1.0 s
-    /// to 1.6 s.
+    /// Pulses every entry of imgTitles in array order, however many there are. Each title scales up
+    /// to 1.2 over 1 s, and a second tween back to 1 starts 0.5 s after the first one. Start times
+    /// are titleStagger apart, so four titles at 0.2 s start from 1.0 s to 1.6 s.
     /// </summary>
     void AnimateTitle()
     {
-        this.imgTitles[0].transform.DOScale(new Vector3(1.2f, 1.2f, 1f), 1f).SetDelay(1f);
-        this.imgTitles[0].transform.DOScale(new Vector3(1f, 1f, 1f), 0.5f).SetDelay(1.5f);
-
-        this.imgTitles[1].transform.DOScale(new Vector3(1.2f, 1.2f, 1f), 1f).SetDelay(1.2f);
-        this.imgTitles[1].transform.DOScale(new Vector3(1f, 1f, 1f), 0.5f).SetDelay(1.7f);
-
-        this.imgTitles[2].transform.DOScale(new Vector3(1.2f, 1.2f, 1f), 1f).SetDelay(1.4f);
-        this.imgTitles[2].transform.DOScale(new Vector3(1f, 1f, 1f), 0.5f).SetDelay(1.9f);
-
-        this.imgTitles[3].transform.DOScale(new Vector3(1.2f, 1.2f, 1f), 1f).SetDelay(1.6f);
-        this.imgTitles[3].transform.DOScale(new Vector3(1f, 1f, 1f), 0.5f).SetDelay(2.1f);
+        for (int i = 0; i < this.imgTitles.Length; i++)
+        {
+            Transform title = this.imgTitles[i].transform;
+            float startDelay = TITLE_LEAD_IN + this.titleStagger * i;
+
+            title.DOScale(new Vector3(1.2f, 1.2f, 1f), TITLE_PULSE_TIME).SetDelay(startDelay);
+            title.DOScale(new Vector3(1f, 1f, 1f), TITLE_PULSE_TIME / 2f).SetDelay(startDelay + TITLE_PULSE_TIME / 2f);
+        }
 
         this.StartCoroutine(this.AnimateTitleLater());
     }
 
     IEnumerator AnimateTitleLater()
     {
-        // Restarts the animation every 3 s. The loop ends once the menu is inactive, and the next
+        // Restarts the animation once the last title has settled and rested, which is every 3 s for
+        // four titles at the default stagger. The loop ends once the menu is inactive, and the next
         // enable starts it again.
-        yield return new WaitForSeconds(3f);
+        float lastStartDelay = TITLE_LEAD_IN + this.titleStagger * (this.imgTitles.Length - 1);
+        yield return new WaitForSeconds(lastStartDelay + TITLE_PULSE_TIME + TITLE_REST);
 
         if (this.gameObject != null && this.gameObject.activeInHierarchy)
         {
